The DHCP client print reply tells us how long the current lease has left, but we only keep that as the router's own text, such as 2d23h59m30s. Anything that wants to compare, sort or warn on it has to work out the notation itself, and the text goes stale once the object is held for a while. Please make the time left available as a proper duration, and the lease end as a UTC moment. The existing text must stay exactly as it is. A value we cannot read should leave both empty, put a warning in the trace and not stop the rest of the reply.

The expires-after value is the one item in this reply that describes time, and today it is handled as plain text. The case for EXPIRESAFTER_FIELD copies splitString[2] into ExpiresAfter and breaks. The next case, for INVALID_FIELD, turns its text into a bool before storing it, so typed values are already normal here. The lease time simply never gets that treatment.

That matters because the text is awkward to use. With 2d23h59m30s and 10m side by side, a string comparison says nothing useful about which lease ends first. Whoever wants to show a warning shortly before the lease runs out has to write a small parser, and each such place will probably treat odd values a little differently.

There is a second weakness. The text is a countdown, correct only at the moment the router answers. If the object is kept for ten minutes, ExpiresAfter still shows the old figure and nothing next to it says when it was taken. A duration alone has the same flaw, so I want an absolute moment as well: the reading time plus the time left. I express it in UTC so that a daylight saving change or a different local zone cannot shift it.

I leave ExpiresAfter alone. Changing its type to TimeSpan would be tidier, but it is a string property that other code may be printing. The response class constructs this type with the list and two indexes, and the router device loops over the resulting list, so both the constructor signature and the existing property have to keep their shape. Two new nullable properties, LeaseRemaining and LeaseExpiresAtUtc, sit beside the text and cost those callers nothing.

Nullable is the right form because zero is a real answer: a lease reported as 0s has run out. A client without a lease probably sends no such key at all, and then both properties stay null, which cannot be mistaken for an expired lease.

As for notation, I expect two spellings from the router: unit letters as in 1w3d or 23h59m30s, and a clock form as in 23:59:30, possibly with days in front, as in 2d23:59:30. Which firmware sends which still has to be checked against real devices, but accepting both is cheap. TimeSpan.Parse is no substitute, since it knows nothing of the unit letters and wants a dot between days and hours.

I use one anchored regular expression with named groups for weeks, days, hours, minutes and seconds. A handwritten scanner would need its own tracking of unit order and repeats, whereas the pattern states the order once and rejects 5s3h without extra code. The group names hours, minutes and seconds appear in both alternatives, which .NET allows, so the summing code does not care which spelling matched. Digits are written as [0-9] so that only plain ASCII figures are accepted.

Two traps come with that pattern. Every part is optional, so an empty string matches and would be read as zero; the helper therefore refuses empty text explicitly. And the numbers may be absurdly large. Each unit number is capped at nine digits, which keeps the arithmetic safely inside a long, and the total is then held to uint.MaxValue seconds, because DHCP carries lease times as a 32-bit count. That limit also means that adding the result to the current time cannot overflow a DateTime.

Take 2d23h59m30s. Under the present lines ExpiresAfter becomes that text and nothing more is known. Under the new lines ExpiresAfter is the same text, the parts add up to 172800 + 82800 + 3540 + 30 = 259170 seconds, and LeaseRemaining is a TimeSpan of 2 days, 23 hours, 59 minutes and 30 seconds. If the object is built at 12:00:00 UTC on the first of a month, LeaseExpiresAtUtc is 11:59:30 UTC on the fourth.

Now take a value such as never. Today it lands in ExpiresAfter without complaint, and it still does. The pattern does not match, so LeaseRemaining and LeaseExpiresAtUtc are null and a warning goes to the trace. I do not want an exception here: the bool cases can throw on bad text, but expires-after accepts anything today, and a new reading of it must not cost the caller the remaining fields. For the same reason the case goes on to its ordinary break.

If the key were to appear twice in the range handed to the constructor, the last text wins in ExpiresAfter. The two derived values should follow it, so an unreadable second value resets them to null. Otherwise the text and the duration could describe different leases.

The reading time is taken once, at the top of the constructor, before the loop. Taking it inside the case would work too, but it would move with the position of the key in the reply. It is still only an approximation, because the router produced the figure slightly earlier, so the computed end is late by roughly the transport delay. For a value given in whole seconds I find that acceptable, and I say so in the comments so that nobody treats it as exact.

I considered letting the caller pass the reading time, which would make tests fully deterministic. It widens the constructor for a benefit only tests would see. A test can note DateTime.UtcNow before and after construction and check that LeaseExpiresAtUtc minus LeaseRemaining falls between the two.

Tests should pin down both spellings: 1w3d giving ten days, 10m giving 600 seconds, and 23:59:30 and 23h59m30s giving the same duration. They should cover the refusals too: empty text, never, a bare number such as 12, units out of order, a clock with 61 minutes, and 7102w, which is just over the 32-bit limit while 7101w is still under it. In every one of these cases ExpiresAfter must equal the text that came in, and a field following an unreadable value must still be filled.

@@ -5,6 +5,8 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -136,6 +138,39 @@
         /// Specifies the  DhcpOptions field string.
         /// </summary>
         private const string DHCPOPTIONS_FIELD = "dhcp-options";
+        #endregion
+
+        #region lease time
+        /// <summary>
+        /// Specifies the number of seconds in a minute.
+        /// </summary>
+        private const long SECONDS_PER_MINUTE = 60;
+        /// <summary>
+        /// Specifies the number of seconds in an hour.
+        /// </summary>
+        private const long SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+        /// <summary>
+        /// Specifies the number of seconds in a day.
+        /// </summary>
+        private const long SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+        /// <summary>
+        /// Specifies the number of seconds in a week.
+        /// </summary>
+        private const long SECONDS_PER_WEEK = 7 * SECONDS_PER_DAY;
+        /// <summary>
+        /// Specifies the longest lease time that is accepted. DHCP carries lease times as a 32-bit
+        /// count of seconds.
+        /// </summary>
+        private const long MAX_LEASE_SECONDS = uint.MaxValue;
+        /// <summary>
+        /// Matches a lease time written with unit letters ("1w2d3h4m5s", any part may be missing)
+        /// or with a clock part ("03:04:05", "2d03:04:05").
+        /// </summary>
+        private static readonly Regex leaseTimePattern = new Regex(
+            @"\A(?:(?<weeks>[0-9]{1,9})w)?(?:(?<days>[0-9]{1,9})d)?" +
+            @"(?:(?<hours>[0-9]{1,2}):(?<minutes>[0-5][0-9]):(?<seconds>[0-5][0-9])" +
+            @"|(?:(?<hours>[0-9]{1,9})h)?(?:(?<minutes>[0-9]{1,9})m)?(?:(?<seconds>[0-9]{1,9})s)?)\z",
+            RegexOptions.CultureInvariant);
         #endregion
 
         protected override string ClassName => className;
@@ -155,7 +190,20 @@
         public string DhcpServer { get; private set; }
         public string PrimaryDns { get; private set; }
         public string SecondaryDns { get; private set; }
+        /// <summary>
+        /// The time left on the lease, exactly as the router wrote it.
+        /// </summary>
         public string ExpiresAfter { get; private set; }
+        /// <summary>
+        /// The time left on the lease when the reply was read. Null when the reply has no
+        /// expires-after key or its value cannot be read as a time.
+        /// </summary>
+        public TimeSpan? LeaseRemaining { get; private set; }
+        /// <summary>
+        /// The UTC moment at which the lease ends, counted from when the reply was read. It is late
+        /// by the time the reply took to arrive. Null whenever LeaseRemaining is null.
+        /// </summary>
+        public DateTime? LeaseExpiresAtUtc { get; private set; }
         public bool Invalid { get; private set; }
         public bool Disabled { get; private set; }
         public bool AutoNegotiation { get; private set; }
@@ -176,13 +224,17 @@
         public string DhcpOptions { get; private set; }
 
         /// <summary>
-        /// Generates FieldsTypes for the specific MikroTik response message.
+        /// Generates FieldsTypes for the specific MikroTik response message. The end of the lease is
+        /// counted from the moment of this call, so call it soon after the reply has arrived.
         /// </summary>
         /// <param name="mikroTikResponseMessage">MikroTik response message.</param>
         /// <param name="startIndex">Start index of MikroTik response message.</param>
         /// <param name="stopIndex">Stop index of MikroTik response message.</param>
         public IpDhcpClientPrintFieldsType(List<string> mikroTikResponseMessage, int startIndex, int stopIndex) {
             string methodName = "::" + className;
+            // Taken once, before the loop, so that the position of the expires-after key in the
+            // reply does not matter.
+            DateTime readAtUtc = DateTime.UtcNow;
             Debugging.TRACE_EVENT(TraceEventType.Verbose, TRACE_FUNCTION, className + methodName);
 
             for (int i = startIndex; i < stopIndex; i++) {
@@ -243,6 +295,17 @@
                         break;
                     case EXPIRESAFTER_FIELD:
                         ExpiresAfter = splitString[2];
+                        TimeSpan remaining;
+                        if (TryParseLeaseTime(ExpiresAfter, out remaining)) {
+                            LeaseRemaining = remaining;
+                            LeaseExpiresAtUtc = readAtUtc + remaining;
+                        } else {
+                            // The text is kept and parsing goes on. The typed values are cleared so
+                            // that they never belong to an earlier text.
+                            LeaseRemaining = null;
+                            LeaseExpiresAtUtc = null;
+                            Debugging.TRACE_EVENT(TraceEventType.Warning, TRACE_ERROR, className + methodName + ": unreadable lease time");
+                        }
                         break;
                     case INVALID_FIELD:
                         Invalid = bool.Parse(splitString[2]);
@@ -311,6 +374,49 @@
                 MikroTikResponseMessage += mikroTikResponseMessage[i];
             }
         }
+
+        /// <summary>
+        /// Reads a lease time as the router writes it.
+        /// </summary>
+        /// <param name="text">Lease time text, for example "2d23h59m30s" or "23:59:30".</param>
+        /// <param name="leaseTime">The lease time, or zero when the text cannot be read.</param>
+        /// <returns>True if the text is a lease time.</returns>
+        private static bool TryParseLeaseTime(string text, out TimeSpan leaseTime) {
+            leaseTime = TimeSpan.Zero;
+
+            Match match = leaseTimePattern.Match(text);
+            // Every part of the pattern is optional, so an empty text matches as well.
+            if ((text.Length == 0) || !match.Success) {
+                return false;
+            }
+
+            long totalSeconds = GetPartSeconds(match, "weeks", SECONDS_PER_WEEK)
+                + GetPartSeconds(match, "days", SECONDS_PER_DAY)
+                + GetPartSeconds(match, "hours", SECONDS_PER_HOUR)
+                + GetPartSeconds(match, "minutes", SECONDS_PER_MINUTE)
+                + GetPartSeconds(match, "seconds", 1);
+            if (totalSeconds > MAX_LEASE_SECONDS) {
+                return false;
+            }
+
+            leaseTime = new TimeSpan(totalSeconds * TimeSpan.TicksPerSecond);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one part of a matched lease time to seconds.
+        /// </summary>
+        /// <param name="match">Successful match of the lease time pattern.</param>
+        /// <param name="partName">Name of the part in the pattern.</param>
+        /// <param name="secondsPerUnit">Number of seconds in one unit of the part.</param>
+        /// <returns>The seconds of the part, or zero when the text does not have it.</returns>
+        private static long GetPartSeconds(Match match, string partName, long secondsPerUnit) {
+            string digits = match.Groups[partName].Value;
+            if (digits.Length == 0) {
+                return 0;
+            }
+            return long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture) * secondsPerUnit;
+        }
     }
 }
 
